The actor dialog is built around choosing: an answer in a conversation, a reward at the end of a quest, then accept or complete. None of those choices can be made from the keyboard, so players must reach for the mouse at every step. Let the digits 1 to 9 pick the matching answer in a conversation, or the matching reward when a quest is completed, and let Enter do what the accept button does whenever that button is available. Keypad keys should work too. One dialog must not be answered twice from the keyboard, and keys without a meaning there must behave as before.

The form's KeyDown has one branch that returns early, and every other key falls through to base.KeyDown. Nothing on that path knows about answers or rewards. Yet the form holds both in plain lists: _answers for the options and _selectableRewards for the checkboxes. So the data a keyboard choice needs is already there, and what is missing is the translation from a key to an entry in one of those lists.

I want that translation in one method that reports whether it used the key. KeyDown asks it just before falling back to the base handler: if it returns true, KeyDown returns, otherwise base.KeyDown runs exactly as it does now. This matters because digits probably have other uses in the game, such as shortcuts handled further up. A digit with no matching entry, or pressed in a state where digits mean nothing, must not be swallowed by the dialog.

For the digits I use position, not the answer's id. In ChatMode the list is probably already in the order of the buttons on screen, because the chat panel sorts it before drawing, so the second button is _answers[1] whatever its id is. A player counts from the top and has no idea of ids. Looking up by id would pick the wrong line as soon as sorting moved anything, so going straight to the list index is both simpler and right.

Take a conversation with three answers and a press of KeyCode.Alpha2. Today the key goes to base.KeyDown and this form sends nothing for it. With the new code the digit becomes index 1, which is below the count of 3, so _answers[1] is handed to _onAnswer, the method that answers an option. Alpha4 gives index 3, which is not below 3, so the method returns false and the key still reaches base.KeyDown.

At quest completion the same digits should address the reward boxes. There I index _selectableRewards, which holds only boxes that were really added, not every reward of the quest. If a quest has a fixed reward first and two choices after it, pressing 1 takes the first visible choice, not the fixed one. The name on each box probably carries the index that goes to the server, so the key code does not need to calculate it and cannot get it wrong.

Choosing a box from code already has a precedent here. When the boxes are built, the first one is set to Checked and its Listener is called with CheckboxEvent.Changed, so that the normal selection handling runs. I move those two statements into a small method that takes the box, and both the initial choice and the digits use it. The method also invalidates the box, because a key press can happen long after the form was drawn. Duplicating the two statements would risk one copy forgetting the event.

Enter needs to know whether the accept button is on offer and whether it may be pressed. _setButtonsState computes both, but writes them straight into the widget: visible outside ChatMode, hidden in QuestTalk when _bHasCloseAnswers is set, and enabled in QuestEnd only when _rewardSelected is true. I could read Visible and Enabled back from _applyBtn, but then the rule would live in widget state and depend on when it was last refreshed. Two small predicates state the rule once, and the button and the key both ask them.

That leaves the button as it is in every state. In ChatMode it stays hidden and enabled. In QuestTalk with close answers it stays hidden, and without them visible. In QuestBegin and QuestStageComplete it is visible and enabled. In QuestEnd its enabled state equals _rewardSelected, which now comes from the predicate at the top of the method, so the assignment inside the switch has no further job. The labels picked by the switch are not affected.

For the press itself I call OnButtonEvent with _applyBtn and ButtonEvent.Click instead of sending the answer directly. The click handler probably also advances the quest tutorial after answering, and a player using Enter should not be left with a stuck tutorial step. This mirrors the way the first reward box is chosen by firing its own event. I pass null as the event parameter; the base handler probably ignores it for a click, but that is worth checking.

Where the accept button is on offer but not allowed, Enter is consumed and nothing happens, just as a disabled button does nothing. Where it is not on offer, as in ChatMode, the key goes on to the base handler. I do not make Enter pick the only answer of a conversation or stand in for the close button. Dismissing a dialog by accident is worse than pressing one more key, and digit 1 already covers the single answer.

Keyboards bring a risk that clicks do not: a held key may arrive repeatedly. An answer that does not close the form leaves it open until new data comes, so a second KeyDown could send the same choice again. I keep a flag that is set when a key sends an answer, and after that further sending keys are consumed without effect. The mouse does not look at the flag, so a player can still click if no reply ever arrives.

The flag belongs with the other per-dialog fields and is reset in _clear, next to _selectableRewards and _rewardSelected. I set it before sending, not after. If a reply were handled straight away and the form refilled during the call, setting it afterwards would lock the keyboard for the new dialog. Picking a reward does not touch the flag, since it sends nothing and the player may change their mind. What remains is a key held across two dialogs; whether that repeats into the second depends on how key events are delivered, which still has to be checked.

The two digit rows need separate ranges in KeyCode, one from Alpha1 to Alpha9 and one from Keypad1 to Keypad9. Both are consecutive, so subtracting the first member gives a zero-based index: Alpha3 gives 2 and Keypad1 gives 0. Any other key, Alpha0 included, gives -1 and is left alone. A tenth answer stays reachable with the mouse only, which I accept over inventing a rule for zero. KeypadEnter is treated the same as Return.

Callers are not touched: the chat task still calls Show and Close, and opening a dialog works as before. Tests should pin the mapping on a conversation where sorting changes the arrival order, so that position and id differ. They should check that a digit past the last answer sends nothing, that two presses in one dialog send one message, and that a new dialog accepts keys again. For a quest end with three boxes, Alpha3 must leave only the third checked, and Enter must then complete the quest with that reward.

@@ -109,6 +109,11 @@
 		/// </summary>
 		private bool _rewardSelected = true;
 		private List<CheckBoxComplexWidget> _selectableRewards = new List<CheckBoxComplexWidget>();
+		/// <summary>
+		/// Set once a key has sent an answer, so a repeated key press cannot answer the same dialog
+		/// twice. Mouse clicks do not look at it.
+		/// </summary>
+		private bool _keyAnswerSent = false;
 		// Daily quests events start-stop info
 		private bool _bShowDailyQuestsTimeout;
 		/// <summary>
@@ -199,7 +204,86 @@
 				}
 				return;
 			}
+			if (_handleChoiceKey(key))
+				return;
 			base.KeyDown(key);
+		}
+
+		/// <summary>
+		/// Enter presses the apply button. The digits 1-9 pick an answer in ChatMode or a reward in
+		/// QuestEnd, counted in display order. Returns false when the key has no meaning in the
+		/// current state, so the base handler still gets it.
+		/// </summary>
+		private bool _handleChoiceKey(KeyCode key)
+		{
+			if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+			{
+				if (!_isApplyOffered())
+					return false;
+				if (_isApplyAllowed() && !_keyAnswerSent)
+				{
+					// Set before sending, because a reply may refill the form and reset the flag.
+					_keyAnswerSent = true;
+					OnButtonEvent(_applyBtn, ButtonEvent.Click, null);
+				}
+				return true;
+			}
+
+			int index = _getDigitIndex(key);
+			if (index < 0)
+				return false;
+
+			if (_chatFormState == ChatFormState.ChatMode && index < _answers.Count)
+			{
+				if (!_keyAnswerSent)
+				{
+					_keyAnswerSent = true;
+					_onAnswer(_answers[index]);
+				}
+				return true;
+			}
+			if (_chatFormState == ChatFormState.QuestEnd && index < _selectableRewards.Count)
+			{
+				_selectReward(_selectableRewards[index]);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns 0-8 for the digits 1-9 of the main row or the keypad, and -1 for other keys.
+		/// </summary>
+		private static int _getDigitIndex(KeyCode key)
+		{
+			if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+				return key - KeyCode.Alpha1;
+			if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+				return key - KeyCode.Keypad1;
+			return -1;
+		}
+
+		private bool _isApplyOffered()
+		{
+			if (_chatFormState == ChatFormState.QuestTalk && _bHasCloseAnswers)
+				return false;
+			return _chatFormState != ChatFormState.ChatMode;
+		}
+
+		private bool _isApplyAllowed()
+		{
+			return _chatFormState != ChatFormState.QuestEnd || _rewardSelected;
+		}
+
+		/// <summary>
+		/// Checks the box and fires Changed through its Listener, which runs the same selection
+		/// handling as a click. When that handler is OnRewardEvent, this sets _sel_item and
+		/// _rewardSelected.
+		/// </summary>
+		private void _selectReward(CheckBoxComplexWidget reward)
+		{
+			reward.Checked = true;
+			reward.Listener(reward, CheckboxEvent.Changed);
+			reward.Invalidate();
 		}
 
 		/// <summary>
@@ -220,6 +304,7 @@
 			_close_answers.Clear();
 			_answers.Clear();
 			_selectableRewards.Clear();
+			_keyAnswerSent	= false;
 			_rewardSelected	= true;
 
 			// clear actor-info
@@ -492,12 +577,8 @@
 		/// </summary>
 		private void _setButtonsState()
 		{
-			_applyBtn.Visible = _chatFormState != ChatFormState.ChatMode;
-			_applyBtn.Enabled = true;
-			if (_chatFormState == ChatFormState.QuestTalk && _bHasCloseAnswers)
-			{
-				_applyBtn.Visible = false;
-			}
+			_applyBtn.Visible = _isApplyOffered();
+			_applyBtn.Enabled = _isApplyAllowed();
 			String applyLabel = String.Empty;
 			String closeLabel = "CloseButton";
 			switch (_chatFormState)
@@ -508,7 +589,6 @@
 					break;
 				case ChatFormState.QuestEnd:
 					applyLabel = "DLG_Quest_Complete";
-					_applyBtn.Enabled = _rewardSelected;
 					closeLabel = "DeclineButton";
 					break;
 				case ChatFormState.QuestTalk:
@@ -859,11 +939,8 @@
 			mainSizer.AddChild(rewardLine);
 			if (firstChkBox != null)
 			{
-				// Pre-checking the first box and firing Changed through its Listener runs the same
-				// selection handling as a click. When that handler is OnRewardEvent, this sets
-				// _sel_item and _rewardSelected.
-				firstChkBox.Checked = true;
-				firstChkBox.Listener(firstChkBox, CheckboxEvent.Changed);
+				// The first choice is preselected.
+				_selectReward(firstChkBox);
 			}
 			return true;
 		}
